The test helper that starts the sorter-server stand-in passes the values it is given to the child process as one space-joined command line, with no quoting. A value that contains a space arrives as several arguments, embedded double quotes (as in a JSON message) are stripped, an empty value vanishes, and a null first value drops every value. Each value handed to the stand-in should reach it as exactly one argument, unchanged. Otherwise tests that feed it messages silently exercise something other than what they state.

The StubServer constructor takes a port and a params object[] of lines. It builds the child's arguments as the port, a space, and then string.Join(" ", lines). The child process then splits that string back into separate arguments using the runtime's usual command-line rules. On that path whitespace separates arguments, double quotes group text and are themselves removed, and backslashes only matter in front of a quote. Nothing in the current code accounts for those rules, so the split the child sees is only the split the test meant when every line is a plain word with no spaces, quotes or trailing backslashes.

That assumption does not hold for the data these tests deal in. The network tests wait for a log line reading Read Bytes-[{"ServiceName":"Ping"}], so the messages are JSON with embedded double quotes. Take new StubServer(8088, "{\"ServiceName\":\"Ping\"}"). Today the command line is 8088 {"ServiceName":"Ping"}, and the parser hands the stand-in {ServiceName:Ping}, because the quotes are read as grouping marks and dropped. A line such as "hello world" reaches it as two arguments, hello and world. An empty string produces "8088 " with a trailing space and simply disappears. The stand-in then behaves on input the test never wrote, and a test can pass or fail for the wrong reason.

There is a quieter trap as well. The call binds to the string.Join(string, params object[]) overload. On the .NET Framework, that overload returns an empty string when the first element is null, without joining the rest. So new StubServer(port, null, "x") currently passes only the port and loses "x" as well.

What I want is that each element of lines becomes exactly one argument whose text is line.ToString(), with null read as an empty string. The port comes first, as now. I do not want to change what the stand-in receives for the plain values that work today. Those must still come out byte for byte as before, apart from the harmless trailing space that the empty-lines case produced.

The fix is a small quoting routine that follows the standard parsing rules, plus a builder that applies it to every line. An argument that is non-empty and holds no space, tab, newline, vertical tab or double quote is returned untouched, which keeps all of today's simple calls identical. Anything else is wrapped in double quotes. Inside those, a run of backslashes that precedes a double quote is doubled, and the quote gets one more backslash to escape it. A run of backslashes elsewhere is copied as is. A run at the very end is doubled so that it cannot escape the closing quote. An empty argument becomes "" and survives as an empty argument.

Under this scheme the Ping example becomes 8088 "{\"ServiceName\":\"Ping\"}", which the parser reads back as {"ServiceName":"Ping"}. "hello world" becomes "hello world", one argument. For a\"b, the backslash is counted and then emitted as three backslashes before the quote, giving "a\\\"b". The parser turns the three backslashes plus quote into one backslash and a literal quote, which yields a\"b again.

I considered escaping only quotes, or only wrapping values that contain spaces, since that is what the existing mono branch already does for the exe path with "\"" + exe + "\"". Either is simpler, but either breaks on a backslash before a quote or at the end of a quoted value. Paths and JSON both contain those often enough. The mono branch has the same weakness, so I route the exe path through the same quoting routine. A path without spaces is then passed bare, and one with spaces or quotes is quoted correctly. The comment above that line says the path is quoted, so it has to be updated to say it is quoted by the same rules as the rest. Mono's own argument splitting on Unix is probably shell-like rather than identical to the Windows convention. For the quote, space and trailing-backslash cases the two agree, and that is the case the present code already relied on.

The building loop goes into a private static method that appends the port, then a space and the quoted form of each line. It uses a StringBuilder, so the file gains a using for System.Text. Both helpers stay private. No caller name changes, and the constructor signature stays as it is, so new StubServer(port) compiles and behaves exactly as before. For that call the command line is now "8088" instead of "8088 ", which the child cannot tell apart.

I keep ToString for each line rather than anything culture-invariant, because that is what string.Join uses today. A number passed as a line therefore formats the same way it does now. The only conversion difference is null, which now becomes one empty argument. This is the sensible reading of a null value, and it replaces the framework quirk of discarding everything.

One behaviour I keep on purpose is what happens with a null array. Today, new StubServer(port, (object[])null) throws ArgumentNullException out of string.Join. A foreach over null would throw NullReferenceException instead. The builder therefore checks for a null array and throws ArgumentNullException itself, so that caller sees the same exception type as before. The parameter name in the exception becomes lines instead of the framework's own name, which nobody should rely on.

The rest of the constructor is left alone: the redirected stdout, the first-line check for "listening", the background drain thread and the exception text when the stand-in does not start. Dispose, FreePort, Accepts and Wait are unaffected. The stand-in's own handling of arguments is not touched, and neither is any wire format; only how the test harness hands values to it changes. I add a short doc comment on the constructor stating that each line reaches the stand-in as exactly one argument and that null becomes an empty argument, so test writers know they can pass JSON directly.

A test for this should start the stand-in with lines that contain a space, embedded double quotes, a backslash directly before a quote, a trailing backslash and an empty string. It should then check that the stand-in received each one intact and as a separate argument. Because the stand-in probably echoes what it receives after the listening line, the natural check goes through a client sending to it. Calls with only plain-word lines should keep producing exactly the command line they produce today.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LorleDex.Tests
@@ -48,14 +49,19 @@
     {
         private Process process;
 
+        /// <summary>
+        /// Starts the stand-in on the given port. Each of the lines reaches the stand-in as exactly
+        /// one argument, whatever spaces, quotes or backslashes it holds; a null line becomes an
+        /// empty argument.
+        /// </summary>
         public StubServer(int port, params object[] lines)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SorterServerStub.exe");
-            string args = port + " " + string.Join(" ", lines);
+            string args = JoinArguments(port, lines);
             bool mono = Type.GetType("Mono.Runtime") != null;
-            // Under the Mono runtime the program is launched through mono with the exe path quoted
-            // as its first argument.
-            ProcessStartInfo info = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args);
+            // Under the Mono runtime the program is launched through mono with the exe path as its
+            // first argument, quoted by the same rules as the rest.
+            ProcessStartInfo info = new ProcessStartInfo(mono ? "mono" : exe, mono ? QuoteArgument(exe) + " " + args : args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
@@ -89,6 +95,65 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Builds the command line for the stand-in: the port, then every line as one argument of
+        /// its own.
+        /// </summary>
+        private static string JoinArguments(int port, object[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(port);
+            foreach (object line in lines)
+            {
+                builder.Append(' ');
+                builder.Append(QuoteArgument(line == null ? "" : line.ToString()));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the usual command-line parser reads it back unchanged:
+        /// plain words stay as they are, anything else is wrapped in double quotes with embedded
+        /// quotes escaped and backslashes doubled where they precede a quote.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         public static bool Accepts(int port)
